The initial velocity node keyword can only be described and written with ten-character fields. A node id longer than ten digits, or a velocity that needs more digits than ten columns hold, has no layout that fits it, although the properties behind the card can store such values. Let a user choose, per instance, the solver's long format: twenty-character fields, with a trailing plus sign on the keyword header so the solver reads the card correctly. Both field definitions must agree with that choice. Anyone who does not ask for it must get today's layout and text.

The keyword is described in two places inside this class. Mydef holds type, name and width for eight fields, and GetDefinition2 pairs a live getter with the same names and widths. In both, the width is the literal 10 on every entry, so the card is always eight times ten, 80 columns. ToString puts a fixed header in front of whatever writeDyna returns. Nothing in these lines lets a caller ask for another width.

That matters because the values are wider than the columns. The nid field is declared as long, and a long can run to nineteen digits. The velocities are doubles, and a sign, a decimal point and an exponent use up ten characters quickly. The storage is fine; the layout is the limit, and the layout is hard-coded.

The solver already has an answer for this in its long format, where each field takes twenty columns and a plus sign at the end of the keyword line marks that one keyword as long. So I don't need to invent a notation. I need the class to describe the wider card and to announce it in the header, and the two have to move together: a wide card under a plain header would be cut at the wrong columns.

I want the choice to be a boolean property on the instance, LongFormat, false by default. A deck can mix standard and long keywords, since the plus sign applies per keyword, so a static switch would be too coarse. A free integer width would be too loose, because a width such as 15 has no header that describes it. Two states match the two formats that the header can express.

For the static layout I considered building a fresh list inside GetDefinition on each call. That would quietly change something: today the method returns one shared list, and its comment warns that editing it affects every instance. I would rather keep that behaviour than alter it as a side effect. So I keep Mydef as the standard list and put a second static list, MydefLong, next to it, with GetDefinition choosing between them.

Writing the eight entries out a second time with 20 instead of 10 would work, but there are already two lists that must agree on order, and a third copy makes drift more likely. A small private builder that takes the width and returns the list removes that risk. The static constructor calls it once with 10 and once with 20, so the names, types and order come from a single place and only the width varies.

GetDefinition2 needs the same treatment. It already creates a new list on every call, so it can read the width once at the top and use it for all eight entries. One subtlety deserves a comment: the getters are evaluated when they are called, so later changes to the values still show, but the width is a plain int and is settled when the list is built. A caller who holds an old list and then flips the property keeps the old widths until asking again. I think that is right, since one list should never mix widths.

Take a node with nid 12345678901 and vx 1234.56789012. The id has eleven digits and the velocity takes thirteen characters in plain decimal. Under the present lines both GetDefinition and GetDefinition2 give width 10 for each, so neither fits, and the header is the plain *INITIAL_VELOCITY_NODE. With LongFormat set to true, both methods give 20, both values have room to spare, the eight widths sum to 160, and the header becomes *INITIAL_VELOCITY_NODE followed by a space and a plus sign.

Now take a node with nid 42 and vx 1.5 where LongFormat is never touched. GetDefinition returns the same kind of list as before, with the same eight names in the same order at width 10. GetDefinition2 gives 10 throughout, and the header is the same text followed by a newline. The call to writeDyna is the same one, so the default output should be identical character for character.

The wide card does not hold everything. A negative double printed with seventeen significant digits and an exponent can pass twenty characters, so some rounding can remain for extreme values. Twenty columns is what the format offers, and it is a large step up from ten. I won't promise exact round trips in the property's comment.

The main thing to check outside this class is writeDyna. It is probably driven by the widths that the definition lists carry, in which case a 160 column card falls out without more work. If it assumes 80 columns per line or formats numbers to a fixed ten characters, it would have to learn the wider card too, and that should be confirmed before anyone relies on the option.

Reading is the other side. Code that fills the object from a deck probably asks GetDefinition for the column widths, so it would have to set LongFormat before slicing a long card. Recognising the plus sign on an incoming header belongs to whatever parses that header, and I leave it there. The option gives such a reader a correct layout to ask for, but it does not detect anything by itself.

A few comments stop being true and need care. The note about one card of 80 columns has to mention both widths, and the warning on GetDefinition now concerns two lists. The advice to keep the getters in step with Mydef should point at the builder, since that is where names and order now live. The formats noted beside the properties, such as F10.0, describe a narrow card, so one remark above them can say that they do not follow the option, which is better than rewriting each.

A test should pin the default first: all widths 10 in both definitions and the header without a plus sign. Then, with the option on, every width should be 20 in both, the names should match entry by entry, and ToString should start with the plus-marked header line. It is also worth having one instance in each mode at the same time, to show that the choice does not leak through the static lists, and flipping the property back to false to see the standard layout return.

@@ -4,7 +4,9 @@
 namespace LSDynaSolverExtension.KeyWords.Initial
 {
     /// <summary>
-    /// A class to represent the *INITIAL_VELOCITY_NODE keyword from ls-dyna
+    /// A class to represent the *INITIAL_VELOCITY_NODE keyword from ls-dyna.
+    /// The card uses the standard 10-character fields unless LongFormat is set, which gives
+    /// 20-character fields.
     /// </summary>  
     public class InitialVelocityNode : FEM.Velocity, IKeyWord, IKeyWordSubset
     {
@@ -14,18 +16,41 @@
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
         /// <summary>
+        /// The same fields as Mydef, at the width of the long format card
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> MydefLong;
+        /// <summary>
+        /// Width of every field on the standard card
+        /// </summary>
+        private const int StandardWidth = 10;
+        /// <summary>
+        /// Width of every field on the long format card
+        /// </summary>
+        private const int LongWidth = 20;
+        /// <summary>
         /// Static constructor to set the keyword fields and lengths
         /// </summary>
         static InitialVelocityNode()
         {
-            // One card of eight 10-character fields, 80 columns in all. The order here is the
-            // column order in the deck, so it must match GetDefinition2 entry for entry.
-            Mydef = new List<Tuple<Type, string, int>>
+            Mydef = BuildDefinition(StandardWidth);
+            MydefLong = BuildDefinition(LongWidth);
+        }
+        /// <summary>
+        /// Builds the list of keyword fields with the same width for every field
+        /// </summary>
+        /// <param name="width">Number of characters per field</param>
+        /// <returns>A list of tuples type valueName Length</returns>
+        private static List<Tuple<Type, string, int>> BuildDefinition(int width)
+        {
+            // One card of eight equal fields, 80 columns in the standard format and 160 in the
+            // long one. The order here is the column order in the deck, so it must match
+            // GetDefinition2 entry for entry.
+            return new List<Tuple<Type, string, int>>
                         {
-                            Tuple.Create(typeof(long), "nid", 10),   Tuple.Create(typeof(double), "vx", 10),
-                 Tuple.Create(typeof(double), "vy", 10),   Tuple.Create(typeof(double), "vz", 10),
-                 Tuple.Create(typeof(double), "vxr", 10),   Tuple.Create(typeof(double), "vyr", 10),
-                 Tuple.Create(typeof(double), "vzr", 10),   Tuple.Create(typeof(string), "unused1", 10)
+                            Tuple.Create(typeof(long), "nid", width),   Tuple.Create(typeof(double), "vx", width),
+                 Tuple.Create(typeof(double), "vy", width),   Tuple.Create(typeof(double), "vz", width),
+                 Tuple.Create(typeof(double), "vxr", width),   Tuple.Create(typeof(double), "vyr", width),
+                 Tuple.Create(typeof(double), "vzr", width),   Tuple.Create(typeof(string), "unused1", width)
                         };
         }
         /// <summary>
@@ -34,11 +59,14 @@
         /// <returns>A list of tuples type valueName Length</returns>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            // Returns the shared static list, so a caller that edits it changes the layout for
-            // every instance.
-            return Mydef;
+            // Both lists are shared and static, so a caller that edits one changes the layout for
+            // every instance that uses the same format.
+            return LongFormat ? MydefLong : Mydef;
         }
     
+
+        // The formats noted beside the properties below do not follow LongFormat. The widths in
+        // use are the ones that GetDefinition returns.
 
         /// <summary>
         /// Node ID.
@@ -82,6 +110,17 @@
         public string unused1 { get; set; } // (10A)
 
         /// <summary>
+        /// True to use the long format card: 20-character fields and a plus sign after the
+        /// keyword name. False, the default, keeps the standard 10-character fields.
+        /// </summary>
+        public bool LongFormat { get; set; }
+
+        /// <summary>
+        /// Width of every field in the format chosen for this instance
+        /// </summary>
+        private int FieldWidth => LongFormat ? LongWidth : StandardWidth;
+
+        /// <summary>
         /// names of the options
         /// </summary>
         private readonly List<string> _names = new List<string> { "*INITIAL_VELOCITY_NODE" };
@@ -113,26 +152,30 @@
         {
             // The keyword header goes on its own line, ahead of the fixed-width card that
             // writeDyna builds.
-            return "*INITIAL_VELOCITY_NODE\n" + this.writeDyna();
+            // A trailing plus sign tells the solver that this one keyword is in long format.
+            string header = LongFormat ? "*INITIAL_VELOCITY_NODE +" : "*INITIAL_VELOCITY_NODE";
+            return header + "\n" + this.writeDyna();
         }
 
         /// <summary>
         /// Pairs a live getter with each field name and width. Keep the names, widths and order the
-        /// same as in Mydef so the columns line up.
+        /// same as in BuildDefinition so the columns line up.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
+// The width is settled here, so a list built earlier does not follow a later change of LongFormat.
+int width = FieldWidth;
 // Each lambda reads the property when it is called, not when this list is built, so later changes
-// to the properties still reach the output.
+// to the field values still reach the output.
 return new List<Tuple<Func<object>, string,int>>{   
-Tuple.Create(new Func<object>(()=>this.nid), "nid",10),			 
-Tuple.Create(new Func<object>(()=>this.vx), "vx",10),			 
-Tuple.Create(new Func<object>(()=>this.vy), "vy",10),		 
-Tuple.Create(new Func<object>(()=>this.vz), "vz",10),			 
-Tuple.Create(new Func<object>(()=>this.vxr), "vxr",10),			 
-Tuple.Create(new Func<object>(()=>this.vyr), "vyr",10),			 
-Tuple.Create(new Func<object>(()=>this.vzr), "vzr",10),
-Tuple.Create(new Func<object>(()=>this.unused1), "unused1",10)
+Tuple.Create(new Func<object>(()=>this.nid), "nid",width),
+Tuple.Create(new Func<object>(()=>this.vx), "vx",width),
+Tuple.Create(new Func<object>(()=>this.vy), "vy",width),
+Tuple.Create(new Func<object>(()=>this.vz), "vz",width),
+Tuple.Create(new Func<object>(()=>this.vxr), "vxr",width),
+Tuple.Create(new Func<object>(()=>this.vyr), "vyr",width),
+Tuple.Create(new Func<object>(()=>this.vzr), "vzr",width),
+Tuple.Create(new Func<object>(()=>this.unused1), "unused1",width)
 };
         }
     }
